The pause tests check that the game pauses, but they say little about what a pause actually does or how it ends. Nothing checks that the level stands still while paused: enemies, enemy bullets and the score could keep moving behind the pause menu and every test would still pass. Several checks also stop halfway. Some leaving paths look only at the time scale and never check that the pause menu is gone, and the blocking flags are never shown to lift again once cleared. A pause that leaves the level running, or a stray menu behind, should fail a test.

The file treats "paused" as two things at once: the `Paused` property is true only when `Time.timeScale` is 0 and a "Pause Menu(Clone)" object exists. The header comment says this is so that a check fails if either part is left behind. The reverse state has no helper, though. When a test wants to say the game is running again, it checks one half: sometimes `Assert.Equal(1, Time.timeScale)`, sometimes `Assert.Null(Find("Pause Menu(Clone)"))`, rarely both. `Assert.False(Paused)` is weaker still, because it passes when only one of the two parts has cleared.

I want a `Running` property as the mirror of `Paused`. It is true when the time scale is 1 and no pause menu exists. The new checks can then state "back to normal" in one step, and a half-cleared state fails. I am leaving the existing assertions alone. They already check the parts they check, and rewriting them to use the new property would only churn the file.

The biggest gap is that no test looks inside a pause. A time scale of 0 is the means, but what the player sees is that nothing moves. A level script that moves objects without scaled time, or that keeps adding score, would slip past every current test. I want a new case that starts level1, waits for "one enemy(Clone)" the same way the max attack test does, and spawns an "enemybullet" from `enemyPool.Instance`. It then pauses, records the enemy's and the bullet's positions and `playerenter.score`, and does `Do("wait 2")` while paused. Afterwards it asserts that the pause still holds and that all three values are exactly what they were.

This also relies on how the harness waits. "wait" probably steps frames rather than counting scaled time, or it could never return under a zero time scale. The other tests use it freely, so I expect it to behave. Positions are compared with exact `Vector3` equality. That is right here: under a zero time scale every delta is exactly 0, so an object that does not move gives back exactly the same position. Any drift at all is a failure.

The new case also needs to show that the freeze is the pause and not a bullet that never moves anyway. So after pressing Pause again and waiting one second, it asserts `Running` and that the bullet's position now differs from the held one. I place the bullet at (-2, 2), away from the bottom of the screen. The other test uses (-2, -6) on purpose, so that the max attack sweep meets it. I would rather this bullet not run into the player or the sweep.

For example, say the bullet is spawned at (-2, 2) and pausing leaves it there. After "wait 2" the new test expects (-2, 2) exactly, where today nothing looks. After resuming and "wait 1", the test expects any other position. An enemy bullet that drifted down to (-2, 1.5) during the pause would fail the first check. One that stayed put even after resuming would fail the second.

In the first test, the comment says a second back while paused closes the pause menu, and only the menu's absence is checked. If the back key hid the menu but left `Time.timeScale` at 0, the game would sit frozen with no way out on screen. The next step, pressing Pause and clicking Resume, would hide that. I am adding a time scale check right after the menu check and updating the comment to say the back key resumes as well as closes.

The background test sets `disablePause` and then `disable`, and after each it checks only that the time scale stays at 1. If the blocked path still put up the menu while leaving time running, it would pass. So after each blocked attempt I also assert that no pause menu exists.

The test also never shows that the flags can be lifted. It ends with `disable` true and `disablePause` false. I want it to clear `disable`, press back, and expect `Paused`, then click Resume and expect `Running`. That shows the blocking comes from the flags and not from some state that stays stuck afterwards. It also leaves the `BackButton` singleton in its default state when the test ends. That matters if the singleton probably outlives a single test.

In the replay-and-menu test, replay is checked for the saved points, the time scale and the scene name, and the menu path for the scene and the ad script's level name. Neither checks that the pause menu itself went away. After replay, I add `Assert.True(Running)` next to the existing scene-name check once the "wait 1" has passed. The fresh level1 should show no pause menu and a normal time scale. After the Menu click, the scene name is already "menu" when the next assertions run, so the scene change looks synchronous. I add an `Assert.Null` on the pause menu beside the existing time scale check there.

I considered a max-attack-while-paused case too. But nothing in this file says whether the button should fire, queue or be ignored during a pause. Pinning down a guess would be inventing behaviour, so I am leaving it out. None of these changes drops or loosens a check. Each one adds a condition next to assertions that already pass, plus one new case for the freeze itself. I also update the header comment so it says the file now checks that a pause holds the level still.

@@ -1,8 +1,9 @@
 /*
  * Tests pausing in a level: the pause button and back key toggling it, the app going to the
  * background, the flags that block pausing, replay and menu from the pause menu, and spending a
- * max attack. Paused needs both a zero time scale and the pause menu present, so a check fails if
- * either is left behind.
+ * max attack, and that a pause holds the level still. Paused needs both a zero time scale and the
+ * pause menu present, so a check fails if either is left behind; Running needs a time scale of 1
+ * and no pause menu, so a resume that clears only one of them fails too.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,8 @@
 public class PauseTests : Play
 {
     static bool Paused => Time.timeScale == 0 && Find("Pause Menu(Clone)") != null;
+
+    static bool Running => Time.timeScale == 1 && Find("Pause Menu(Clone)") == null;
 
     [Fact]
     public void ThePauseButtonAndTheBackKeyPauseAndResume()
@@ -23,9 +26,10 @@
         Assert.Equal(1, Time.timeScale);
         Do("back");
         Assert.True(Paused);
-        // A second back while paused closes the pause menu.
+        // A second back while paused closes the pause menu and lets time run again.
         Do("back");
         Assert.Null(Find("Pause Menu(Clone)"));
+        Assert.Equal(1, Time.timeScale);
         Do("press Pause", "click Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("Pause Menu(Clone)"));
@@ -46,11 +50,19 @@
         Singleton<BackButton>.instance.disablePause = true;
         Do("background", "back");
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("Pause Menu(Clone)"));
         // disable blocks back even with pausing allowed.
         Singleton<BackButton>.instance.disable = true;
         Singleton<BackButton>.instance.disablePause = false;
         Do("back");
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("Pause Menu(Clone)"));
+        // Once both flags are cleared, back pauses again and Resume lets the level run.
+        Singleton<BackButton>.instance.disable = false;
+        Do("back");
+        Assert.True(Paused);
+        Do("click Resume");
+        Assert.True(Running);
     }
 
     [Fact]
@@ -65,6 +77,7 @@
         Assert.Equal(1, Time.timeScale);
         Do("wait 1");
         Assert.Equal("level1", Engine.sceneName);
+        Assert.True(Running);
         Assert.Equal(0, playerenter.points);
         // The ad script records the scene chosen from the pause menu.
         Assert.Equal("level1", Singleton<AdScript>.instance.levelName);
@@ -72,6 +85,31 @@
         Assert.Equal("menu", Engine.sceneName);
         Assert.Equal("menu", Singleton<AdScript>.instance.levelName);
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("Pause Menu(Clone)"));
+    }
+
+    [Fact]
+    public void PausingHoldsTheLevelStill()
+    {
+        StartLevel("level1");
+        var enemy = WaitFor("one enemy(Clone)");
+        Do("wait 1");
+        var bullet = enemyPool.Instance.spawnFromPool("enemybullet", new Vector3(-2, 2), Quaternion.identity);
+        Do("press Pause");
+        Assert.True(Paused);
+        // Nothing in the level moves or scores while the pause holds, however long it lasts.
+        var enemyAt = enemy.transform.position;
+        var bulletAt = bullet.transform.position;
+        var score = playerenter.score;
+        Do("wait 2");
+        Assert.True(Paused);
+        Assert.Equal(enemyAt, enemy.transform.position);
+        Assert.Equal(bulletAt, bullet.transform.position);
+        Assert.Equal(score, playerenter.score);
+        // Resuming lets the bullet carry on from where it was held.
+        Do("press Pause", "wait 1");
+        Assert.True(Running);
+        Assert.NotEqual(bulletAt, bullet.transform.position);
     }
 
     [Fact]
